The marketing line on the level brief screen is picked completely at random on every call. With only a handful of lines in the pool, the same line often shows twice in a row, and some lines can go a long time without appearing. This makes the screen feel repetitive. By default, every line in the pool should appear once before any line repeats, and a new round should never open with the line just shown. A designer should still be able to switch back to the current purely random behaviour from the Inspector.

Today DisplayTexts sets marketingText.text with a single call to UnityEngine.Random.Range(0, marketingDialogues.Length), and nothing is remembered between calls. The default pool in marketingDialogues holds seven lines, so each brief has a one-in-seven chance of showing exactly the line the player just saw. Nothing stops one line from coming up three times before another appears at all. The rest of DisplayTexts is driven by the level index and is deterministic, so only the marketing line has this problem.

The cause is that the choice has no memory. A uniform draw per call cannot promise variety, and a pool this small shows the clumping quickly. LevelSelect calls DisplayTexts with the start level each time the brief is shown, so the same component instance is probably reused across briefs during a session. That makes state kept on the component a reasonable place to remember what has been shown.

The code suggests two fixes. The lighter one is to re-roll until the index differs from the previous one. That stops back-to-back repeats, but it still lets a line go unseen for many calls. The other is a shuffled round, often called a shuffle bag: deal every index once in random order, then reshuffle. That covers the whole pool evenly. With one extra check at the start of each round, it also prevents a repeat across the boundary between rounds. I am going with the shuffled round because it fixes both complaints and still uses only UnityEngine.Random.Range, which the file already calls.

The state is small. I need a List<int> holding the current order, a position in it, and the last index shown. I am adding a public bool, cycleMarketingDialogues, defaulting to true so the better behaviour is on without scene changes. Setting it to false keeps exactly today's single Random.Range pick. I place these next to btnInvestment so the field layout stays grouped. The summary on marketingDialogues currently says one line is shown "at random on every call", which stops being true, so I rewrite it to describe both modes.

The picking logic goes into its own method returning an index, so DisplayTexts changes in only one line. A second method rebuilds and shuffles the order. It fills 0 to count - 1 and runs Fisher–Yates from the top down. The integer overload of Random.Range excludes its upper bound, so the swap partner is Random.Range(0, i + 1). If the shuffled first element equals the last index shown, I swap it with a random element from positions 1 to count - 1. Random.Range(1, count) gives exactly that range, and the line that ended one round then never opens the next.

Edge cases come from marketingDialogues being a public array that can be edited in the Inspector. With zero or one line there is nothing to cycle, so the method falls back to the plain random pick. An empty pool then fails at marketingDialogues[0] exactly as today, and a single line is still index 0. If the pool changes size mid-round, the order no longer matches, so I reshuffle whenever marketingOrder.Count differs from the current length, as well as when the position reaches the end. After a resize, lastMarketingIndex may be out of range for the new pool. The boundary check then just compares against a value that cannot match, which is harmless.

Both paths record lastMarketingIndex. If cycling is switched off for a while and then back on, the next reshuffle still avoids the last random pick. A round already in progress continues where it stopped, which is acceptable for a toggle meant to be set at design time.

To compare, take the default seven lines. Today, seven consecutive calls might yield indices such as 3, 3, 5, 0, 5, 1, 3: line 3 three times and lines 2, 4 and 6 never. Under the new code, seven calls yield a permutation such as 4, 0, 6, 2, 5, 1, 3, with every line exactly once. The eighth call starts a fresh shuffle. If that shuffle happens to begin with 3, the 3 is swapped with a later element, so the eighth line is something other than line 3.

Nothing else in the class depends on the marketing choice. The level intro, investment, type, button and upgrade texts are untouched, and so are the lists, the JSON parsing and the lvlNo - 1 indexing. LevelSelect still calls DisplayTexts with the same argument and then sets newTruckName itself. The test host only creates the component, and the new fields all have initialisers, so a component created that way works without Awake-time setup for the marketing part.

A test should call DisplayTexts or the picking method seven times with the default pool and assert that all seven indices appear exactly once. It should then run many rounds and assert that no two consecutive picks are equal, including across round boundaries. With cycleMarketingDialogues false, it should confirm that picks stay within range and that a one-line pool always yields index 0. A resize test should shrink the array mid-round and check that the next picks stay within the new length.

@@ -15,7 +15,9 @@
 public class LevelBriefTexts : MonoBehaviour 
 {
     /// <summary>
-    /// Fixed pool of lines; DisplayTexts shows one at random on every call, whatever the level.
+    /// Fixed pool of lines; DisplayTexts shows one on every call, whatever the level. With
+    /// cycleMarketingDialogues set, every line is shown once in a shuffled order before any line
+    /// repeats; otherwise each call picks a line at random.
     /// </summary>
     public string[] marketingDialogues = { "Make your marketing so successful, that people pay you for it!", "Sales go up & down, service stays!", "Nothing great was achieved without effective marketing!", "If you can't tell, you can't sell!", "It's about listening first, then selling!", "Get creative and experiment with your marketing!", "Never stop building your customers!" };
     
@@ -33,6 +35,16 @@
     public Text marketingText, levelIntroText, investmentText, investmentTypeText, investmentButtonText, upgradeText, newTruckText, newTruckName;
 
     public Button btnInvestment;
+
+    /// <summary>
+    /// When true, marketing lines are dealt from a shuffled round so none repeats until all have
+    /// been shown, and a new round never starts with the line that ended the last one.
+    /// </summary>
+    public bool cycleMarketingDialogues = true;
+
+    private List<int> marketingOrder = new List<int>();
+    private int marketingOrderPosition = 0;
+    private int lastMarketingIndex = -1;
 
     void Awake()
     {
@@ -92,7 +104,7 @@
         // Levels are 1-based, so level 5 reads index 4 of each list.
         int lvlArrayIndex = lvlNo - 1;
 
-        marketingText.text = marketingDialogues[UnityEngine.Random.Range(0, marketingDialogues.Length)];
+        marketingText.text = marketingDialogues[NextMarketingIndex()];
         levelIntroText.text = levelIntroDialogues[lvlArrayIndex];
         investmentText.text = investmentDialogues[lvlArrayIndex];
         investmentTypeText.text = investmentTypeTexts[lvlArrayIndex];
@@ -103,6 +115,56 @@
         upgradeText.text = investmentDialogues[lvlArrayIndex];
     }
 
+    int NextMarketingIndex()
+    {
+        int count = marketingDialogues.Length;
+
+        // With one line or none there is nothing to cycle, so the plain random pick is kept.
+        if (!cycleMarketingDialogues || count <= 1)
+        {
+            lastMarketingIndex = UnityEngine.Random.Range(0, count);
+            return lastMarketingIndex;
+        }
+
+        // Start a new round when the last one is used up or the pool changed size.
+        if (marketingOrderPosition >= marketingOrder.Count || marketingOrder.Count != count)
+        {
+            ShuffleMarketingOrder(count);
+        }
+
+        lastMarketingIndex = marketingOrder[marketingOrderPosition];
+        marketingOrderPosition++;
+        return lastMarketingIndex;
+    }
+
+    void ShuffleMarketingOrder(int count)
+    {
+        marketingOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            marketingOrder.Add(i);
+        }
+
+        // Fisher-Yates shuffle; Random.Range with ints excludes the upper bound.
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int temp = marketingOrder[i];
+            marketingOrder[i] = marketingOrder[j];
+            marketingOrder[j] = temp;
+        }
+
+        // Keep the line that closed the previous round from opening this one.
+        if (marketingOrder[0] == lastMarketingIndex)
+        {
+            int swapWith = UnityEngine.Random.Range(1, count);
+            marketingOrder[0] = marketingOrder[swapWith];
+            marketingOrder[swapWith] = lastMarketingIndex;
+        }
+
+        marketingOrderPosition = 0;
+    }
+
     // Update is called once per frame
     void Update () 
     {
